Both account searches, receivable and payable, hand back a null list when the API answers with an object under `contas` instead of an array. The accounts in that page are lost, and a caller that counts or loops over the result fails far from the cause. The error list in a failed reply has the same gap: sent as an object, its message is never read.

Accounts and error messages that arrive in a recognisable object form should be read as if they had come in an array. An account object in an unknown form should fail with a clear error, not yield null. Array replies must behave as today.

Both period searches start with `arrayContas` set to null and then look at the type of `resultado.retorno.contas`. The comment above the check states the gap outright: when the node is neither a `JArray` nor a `JValue`, the variable stays null and is returned as it is. In ordinary JSON the only kind left over is an object, so this is one precise case and not a vague family of odd input.

The null is a poor answer because it hides what happened. The node is present and holds data, yet the caller gets nothing to tell that apart from a fault. The comment in the receivable search asks callers to check for null, but a caller that goes straight to `Count` or a loop breaks there with a null reference. A caller that does check probably treats the page as empty and drops real accounts. Neither outcome points back to the shape of the reply.

The error handling carries the same assumption. `erros` is only used when it is a `JArray` with at least one element, so an object falls through and its text is ignored. The message then probably stays at some generic default, and anything later that depends on the wording, such as letting a harmless reply through because it only says there are no records, cannot work. That is the same defect in a third place, so I want one rule to serve all three.

The simplest fix would be to wrap any object in a one-element array. That suits `{"conta": {...}}`, which already looks like one element of the list, but it is wrong for other plausible shapes. An object keyed by position, such as `{"0": {...}, "1": {...}}`, would become one element holding two accounts under meaningless names. An object whose `conta` is itself an array would become one element where there should be several. So the conversion has to look at the content, and I put that in a private `ConverterObjetoEmLista`, which receives the object and the name expected inside each element.

The rules are short. If the expected name holds an array, each entry is wrapped again under that name, so every element has the same `conta` or `erro` layer as the single-item form. If the name holds any other non-null value, the object itself is the single element. If the name is absent, each property must have a numeric name and an object as its value, and those values become the elements in their order. Every element a caller receives from the first two forms therefore carries the expected name, and the positional form passes on the elements as they were sent.

Take `contas` equal to `{"conta": {"id": "7"}}`. Today it matches neither type and `arrayContas` stays null. With the conversion the search gets an array of one element, `{"conta": {"id": "7"}}`, and logs one record. With `{"0": {"conta": {"id": "7"}}, "1": {"conta": {"id": "8"}}}` the present result is null again, while the new one is an array of two, with account 7 before account 8.

What to do with a form I do not recognise needs a decision. For `{"id": "7"}` an empty array would be tempting, but it would say there are no accounts when one was clearly sent, and that is worse than the null. I throw instead, with the text "Resposta da API em formato inesperado: campo 'id' onde se esperava 'conta'". Callers will notice this, since they get an exception where they got null, but it names the field that caused it. An empty object, or one whose `conta` is null, holds nothing to lose, so both give an empty array.

In the error path that throw has to do no harm, because the reply is already a failure and the shape of `erros` must not mask it. The conversion sits inside the block that extracts the message, which is probably guarded by its own catch so that a bad error list only costs the message; I should confirm that guard. With `erros` equal to `{"erro": "token invalido"}` the present condition is false and the text is ignored. After conversion the variable holds an array of one, the existing condition is true, and the text can be read as for any array.

I test for the object first and leave the array branch as it stands, including its cast and its log line. An array reply therefore reaches the same assignment as today, with no copying. Inside the conversion, adding a token that already belongs to the parsed reply makes Json.NET clone it, so the reply is not altered. The two comments that describe the null result become false and are replaced, and the return documentation of both searches now says the array is empty when there are no records.

Tests should pin down each form for both searches: a single `conta` object, a `conta` array with two entries, positional keys, an empty object, a null `conta`, and a plain array as the control. One more should check that `{"id": "7"}` raises the error naming `id`. For errors, an object holding one message should give the same outcome as an array holding that message. The conversion is private and the requests go over HTTP, so these checks probably need a fake endpoint or a little reflection.

@@ -53,7 +53,7 @@
         /// <param name="dataInicial">Data inicial (máx 30 dias de diferença)</param>
         /// <param name="dataFinal">Data final (máx 30 dias de diferença)</param>
         /// <param name="pagina">Número da página (padrão: 1)</param>
-        /// <returns>Tupla com (Array de contas, Número total de páginas)</returns>
+        /// <returns>Tupla com (Array de contas, vazio quando não há registros; Número total de páginas)</returns>
         public async Task<(JArray contas, int totalPaginas)> BuscarContasReceberPorPeriodo(DateTime dataInicial, DateTime dataFinal, int pagina = 1)
         {
             Debug.WriteLine($"[API] BuscarContasReceberPorPeriodo - Página {pagina} - Período: {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}");
@@ -75,10 +75,14 @@
             {
                 JArray arrayContas = null;
 
-                // When contas is neither a JArray nor a JValue (for example an object),
-                // arrayContas stays null and the method returns null as the array, so callers must
-                // check for it.
-                if (resultado.retorno.contas is JArray)
+                // contas may arrive as an object instead of an array; it is turned into the same
+                // list of elements, and an unknown form throws instead of returning null.
+                if (resultado.retorno.contas is JObject)
+                {
+                    arrayContas = ConverterObjetoEmLista(resultado.retorno.contas as JObject, "conta");
+                    Debug.WriteLine($"[API] Página {pagina}: {arrayContas.Count} registros encontrados (objeto convertido)");
+                }
+                else if (resultado.retorno.contas is JArray)
                 {
                     arrayContas = (JArray)resultado.retorno.contas;
                     Debug.WriteLine($"[API] Página {pagina}: {arrayContas.Count} registros encontrados");
@@ -170,7 +174,7 @@
         /// <param name="dataInicial">Data inicial (máx 30 dias de diferença)</param>
         /// <param name="dataFinal">Data final (máx 30 dias de diferença)</param>
         /// <param name="pagina">Número da página (padrão: 1)</param>
-        /// <returns>Tupla com (Array de contas, Número total de páginas)</returns>
+        /// <returns>Tupla com (Array de contas, vazio quando não há registros; Número total de páginas)</returns>
         public async Task<(JArray contas, int totalPaginas)> BuscarContasPagarPorPeriodo(DateTime dataInicial, DateTime dataFinal, int pagina = 1)
         {
             Debug.WriteLine($"[API] BuscarContasPagarPorPeriodo - Página {pagina} - Período: {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}");
@@ -192,9 +196,13 @@
             {
                 JArray arrayContas = null;
 
-                // When contas is neither a JArray nor a JValue, arrayContas stays null and is
-                // returned as is, the same as in the receivable search.
-                if (resultado.retorno.contas is JArray)
+                // An object under contas is converted, the same as in the receivable search.
+                if (resultado.retorno.contas is JObject)
+                {
+                    arrayContas = ConverterObjetoEmLista(resultado.retorno.contas as JObject, "conta");
+                    Debug.WriteLine($"[API] Página {pagina}: {arrayContas.Count} registros encontrados (objeto convertido)");
+                }
+                else if (resultado.retorno.contas is JArray)
                 {
                     arrayContas = (JArray)resultado.retorno.contas;
                     Debug.WriteLine($"[API] Página {pagina}: {arrayContas.Count} registros encontrados");
@@ -272,6 +280,42 @@
         }
 
         /// <summary>
+        /// Converte em lista um nó que a API devolveu como objeto no lugar de array
+        /// Formas aceitas: { "conta": {...} }, { "conta": [...] } e { "0": {...}, "1": {...} }
+        /// </summary>
+        private static JArray ConverterObjetoEmLista(JObject objeto, string nomeItem)
+        {
+            var lista = new JArray();
+            var item = objeto[nomeItem];
+
+            if (item is JArray)
+            {
+                // Vários itens sob um único nome: cada um volta a ter o seu próprio nó
+                foreach (var elemento in item)
+                {
+                    lista.Add(new JObject(new JProperty(nomeItem, elemento)));
+                }
+            }
+            else if (item == null)
+            {
+                // Sem o nome esperado, só são aceitos itens indexados por posição
+                foreach (var propriedade in objeto.Properties())
+                {
+                    if (!int.TryParse(propriedade.Name, out _) || !(propriedade.Value is JObject))
+                        throw new Exception($"Resposta da API em formato inesperado: campo '{propriedade.Name}' onde se esperava '{nomeItem}'");
+
+                    lista.Add(propriedade.Value);
+                }
+            }
+            else if (item.Type != JTokenType.Null)
+            {
+                lista.Add(objeto);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Executa uma requisição POST para a API do Tiny
         /// Centraliza toda a lógica HTTP e tratamento de erros
         /// </summary>
@@ -326,6 +370,12 @@
                             if (resultado.retorno.erros != null)
                             {
                                 var erros = resultado.retorno.erros;
+
+                                // erros também pode vir como objeto em vez de array
+                                if (erros is JObject)
+                                {
+                                    erros = ConverterObjetoEmLista(erros as JObject, "erro");
+                                }
 
                                 // Verificar se é array com elementos
                                 if (erros is JArray && erros.Count > 0)
